Filing a picture by hand can say one thing and leave the library in another state. When a filing is refused because the picture already has a newer lesson, a freshly typed name still leaves an empty chain behind. If the move itself breaks down, the picture can be off its old shelf and in no new chain. Picking your chain again claims "Already in" even after the picture was taken out of it. The answer should match reality: a refused filing or failed move changes no chain membership and leaves no stray chain, and a filed picture is reported as filed.

LibFileInto promises one thing in its opening comment: the chain title on success, null on any refusal or error. Whoever calls it has only that answer to go on, so null ought to mean that the picture is where it was, and a title ought to mean that it is in the named chain. Reading the method with that contract in mind, I find four spots where the answer and the library part ways, and the first two come down to the order in which things happen.

The first is the typed name. When chainId is not positive and ChainIdByExactTitle finds nothing, the method calls CreateChain straight away and sets made. Only after that does it look up existingLesson, and the check that follows can still end in return null. So the chain exists before the method has decided whether the filing is allowed at all.

Take a card that is older than the newest lesson for its picture, with "Trips" typed and no chain of that title. Today CreateChain runs and yields, say, chain 41, the lesson check refuses, and the method returns null with chain 41 standing empty. With the new order the same input leaves ch null through the lesson check, returns null from the same place, and no chain is ever made.

The second is the move. The present lines take the block off the old shelf's chain first, repaint, note LibPick, and only then ask IsInChain about the target and call AddExistingToChain. Say the picture sits in chain 7 and goes to chain 9, and the add throws. It has already left 7, it never reaches 9, and the method returns null as if nothing had happened.

Turning the two steps round fixes that without needing a transaction. The add comes first, so if it throws for that same picture, it is still in chain 7 and null is true. The cost is a moment in which the picture is in both chains, which is harmless next to a moment in which it is in neither. The removal already requires sid to differ from ch.Id, so working out added before the removal gives the same value as after it.

If the add fails for a chain this very call has made, that chain would be left empty, which is the first problem again by another road. The method already hands an abandoned chain to LibDropIfEmptyLater together with the undo, so I use the same call with the same kind of arguments and then rethrow. I have not confirmed its exact rules, but its name and its present use suggest that it spares a chain that has gained pictures.

Once the add has succeeded, the meaning of a failure changes. An exception in the shelf record or in any later bookkeeping without a catch of its own currently falls into the outer catch and becomes null, although the picture is in its new chain. I keep the title in a local, filed, which is null until the add is through, and the outer catch returns that local. An early failure still answers null, and a late one answers with the title.

The removal from the old chain gets its own catch as well, because a failure there should not skip the card's fields and whatever comes after them. The worst outcome is a picture in both chains with a log line naming the chain it could not cleanly leave. I also set LibPick before the repaint of the old chain, so that a repaint failure cannot lose the record of what the Librarian had chosen once the removal has gone through.

I leave SetLibShelfByYou after the removal, where it stands now. It would be tempting to put it in the guarded step beside the add, but removing a block from a chain may touch the shelf record too, and I would have to check that before letting the removal run last. If the shelf write itself throws, the title is still returned, since the picture is in the chain, though the remaining bookkeeping is cut short as it is today.

The fourth spot is the "Already in" shortcut. It compares ch.Id with t.YourChainId and nothing else, so it trusts the card and not the chain. File a picture into chain 9, take it out of chain 9 elsewhere, pick chain 9 again on the card: the present lines say it is already there and return the title while it is not. Asking IsInChain as well lets that case fall through and put the picture back.

That fall-through needs one more touch. t.ShelfNew is set from made, and on a refile into the same chain made is false, so a chain you created from this card would forget that it was created here. Moving the picture on later would then no longer pass that chain to LibDropIfEmptyLater, and an empty chain would stay behind. So ShelfNew stays true when the card is yours, it was already true, and the chain is the same one.

Creation needs a place of its own. I put it after the last refusal and before the undo, which keeps the present order of creating first and undoing second. Creating it after LibUndoSweep would look tidier, but that call probably reverts the pictures swept along earlier, and a creation that comes back null would then have cost the user that sweep. An existing title still resolves early, and if its chain can't be loaded the method refuses just as it does now, so a null ch past that point only ever means a new name.

I considered leaving the order alone and deleting the fresh chain on each refusal. That means a cleanup at every return and a chain that exists briefly for nothing. Not making it until it is wanted is simpler, and any refusal that is later put among those checks gets the right behaviour for free. For a filing that goes through without trouble, the picture ends up in the same chain, off the same old shelf, with the same title returned.

Tests should pin the pairs of answer and state. A stale card with an unused name gives null and no new chain. A throwing add gives null, keeps the old membership and hands over a chain made in that call. A throwing removal gives the title and still updates the card. A repeated pick of your own chain gives "Already in" when the picture is there, and puts it back when it is not, with ShelfNew intact.

@@ -303,9 +303,13 @@
 
     private string LibFileInto(LibThought t, long chainId, string name)
     {
+        // Stays null until the block is in its chain; the outer catch answers with it.
+        string filed = null;
         try
         {
-            // Returns the chain title on success and null on any refusal or error.
+            // Returns the chain title once the block is in that chain, even if later bookkeeping
+            // fails. Null means a refusal or a failed move, with the block still where it was and
+            // no new chain left behind.
             if (!_store.BlockLive(t.BlockId))
             {
                 Log.Write($"[lib-teach] file: block {t.BlockId} is gone");
@@ -313,10 +317,10 @@
                 return null;
             }
 
-            bool made = false;
-            Chain ch;
             // A positive id picks that chain. Otherwise the typed name reuses a chain with exactly
-            // that title or creates a topic chain, with made set.
+            // that title. Past this step a null ch means the name is new; its chain is made only
+            // after every check below has passed.
+            Chain ch = null;
             if (chainId > 0)
             {
                 ch = _store.GetChain(chainId);
@@ -328,13 +332,10 @@
                 if (name.Length == 0) { Log.Write("[lib-teach] file: no name typed"); return null; }
                 var existing = _store.ChainIdByExactTitle(name);
                 if (existing is { } existingId)
-                    ch = _store.GetChain(existingId)!;
-                else
                 {
-                    ch = _store.CreateChain(name, ChainKind.Topic);
-                    made = true;
+                    ch = _store.GetChain(existingId);
+                    if (ch == null || ch.Id <= 0) { Log.Write($"[lib-teach] file: couldn't make chain \"{name}\""); return null; }
                 }
-                if (ch == null || ch.Id <= 0) { Log.Write($"[lib-teach] file: couldn't make chain \"{name}\""); return null; }
             }
 
             var existingLesson = LibLessonOf(t.BlockId);
@@ -351,16 +352,44 @@
                 }
             }
 
-            if (t.ByYou && ch.Id == t.YourChainId)
+            // The picture may have been taken out of your chain since this card was filed, so the
+            // chain itself is asked too. If it's gone from there, the filing goes on and puts it
+            // back.
+            if (ch != null && t.ByYou && ch.Id == t.YourChainId && _store.IsInChain(ch.Id, t.BlockId))
             {
                 Status.Text = "📚 Already in ⛓ " + ch.Title + ".";
                 return ch.Title;
             }
 
-            // The undo is captured before anything changes, and the block's previous library shelf
+            // No refusal is left past this point, so a new name gets its topic chain only now.
+            var made = ch == null;
+            if (made)
+            {
+                ch = _store.CreateChain(name, ChainKind.Topic);
+                if (ch == null || ch.Id <= 0) { Log.Write($"[lib-teach] file: couldn't make chain \"{name}\""); return null; }
+            }
+
+            // The undo is captured before the block moves, and the block's previous library shelf
             // is recorded only on its first filing.
             var undo = t.ByYou ? LibUndoSweep(t.BlockId) : LibPendingPutBack(t.BlockId);
             if (!t.PrevCaptured) { t.PrevLibShelf = _store.LibShelfOf(t.BlockId); t.PrevCaptured = true; }
+
+            // The block goes into its new chain before it comes off the old one, so a failure here
+            // leaves it on the shelf it had. Added records whether this filing inserted the block,
+            // which decides on the next refile whether it may be removed.
+            var added = false;
+            try
+            {
+                added = !_store.IsInChain(ch.Id, t.BlockId);
+                if (added) _store.AddExistingToChain(ch.Id, t.BlockId);
+            }
+            catch
+            {
+                // A chain made just for this filing has nothing to hold now.
+                if (made) LibDropIfEmptyLater(ch.Id, undo);
+                throw;
+            }
+            filed = ch.Title;
 
             // The block is taken off its old shelf chain only if that shelf wasn't marked
             // not-right and differs from the target. It must also have been put there by the link:
@@ -373,19 +402,21 @@
                 var ownsByLink = t.Added ?? shelfIsSoft;
                 if (shelfId is { } sid && sid > 0 && sid != ch.Id && ownsByLink)
                 {
-                    if (_store.IsInChain(sid, t.BlockId))
+                    // The block is safe in its new chain by now, so trouble here at worst leaves it
+                    // in both chains, and the filing still goes on.
+                    try
                     {
-                        _store.RemoveBlocksFromChain(sid, new[] { t.BlockId });
-                        RefreshChainIfShown(sid);
-                        if (!t.ByYou) { t.LibPick = t.Shelf; t.LibPickId = sid; }
+                        if (_store.IsInChain(sid, t.BlockId))
+                        {
+                            _store.RemoveBlocksFromChain(sid, new[] { t.BlockId });
+                            if (!t.ByYou) { t.LibPick = t.Shelf; t.LibPickId = sid; }
+                            RefreshChainIfShown(sid);
+                        }
                     }
+                    catch (Exception x) { Log.Write($"[lib-teach] file: block {t.BlockId} — trouble taking it off chain {sid}: {x.Message}"); }
                 }
             }
 
-            // Added records whether this filing inserted the block, which decides on the next
-            // refile whether it may be removed.
-            var added = !_store.IsInChain(ch.Id, t.BlockId);
-            if (added) _store.AddExistingToChain(ch.Id, t.BlockId);
             _store.SetLibShelfByYou(t.BlockId, ch.Title);
 
             // Moving away from a chain you had just created hands that chain, with the undo, to
@@ -394,7 +425,8 @@
                 LibDropIfEmptyLater(t.YourChainId, undo);
 
             t.Shelf = ch.Title;
-            t.ShelfNew = made;
+            // Putting a picture back into the chain this card created keeps that chain marked new.
+            t.ShelfNew = made || (t.ByYou && t.ShelfNew && t.YourChainId == ch.Id);
             t.ByYou = true;
             t.YourChainId = ch.Id;
             t.Added = added;
@@ -428,6 +460,12 @@
             LibTeachSweep(t.BlockId, ch.Id, ch.Title, undo);
             return ch.Title;
         }
-        catch (Exception x) { Log.Write("[lib-teach] file: " + x.Message); return null; }
+        catch (Exception x)
+        {
+            // A late failure doesn't take the block out of its chain again, so the answer says
+            // where it is.
+            Log.Write("[lib-teach] file: " + x.Message);
+            return filed;
+        }
     }
 }
